The error-highlighting setting only understands its display text. A value written by hand or by a script with the enum's own name, such as CurrentErrors, is silently turned into nothing. Such names should be accepted as well, while the text that gets saved stays the same.

ConvertFrom takes the string form of its input and looks it up in _displayNames, which is keyed by the readable names shown in the grid. Anything else falls through to null. The member names of DocumentErrorVerbosity are public and are what the rest of the program uses, so CurrentErrors is a natural thing to put in a setting from a script or a hand-edited store. Today that text is not a key, the result is null, and nothing tells the user that the value was not understood. How DialogPage treats a null on load still has to be checked, but the chosen level is lost at this point either way.

I keep the display-name lookup first, so every text that resolves now resolves to the same value, and only a miss goes on to the member names. Adding the member names to _displayNames is the obvious alternative, but that table probably also serves the opposite direction, and two keys for one value could change which text is shown and saved. Enum.Parse alone is too generous: it accepts numbers and comma-separated lists. Checking Enum.IsDefined with the string first limits the input to exact names.

With "CurrentErrors" the present code returns null; the new code returns DocumentErrorVerbosity.CurrentErrors. With "none" both return null, because the lookup and IsDefined are both case-sensitive. "1" also stays null, since it is not a member name. One side effect is that an enum value passed straight to ConvertFrom now comes back as itself through its string form, where previously only a value whose name was also a display name did.

The comments need to follow: the summary on ConvertFrom says any text outside the table gives null, and the class summary should warn that member names now count as input too. A test should pin each member name to its value, each display name to its present value, and null for wrong case, digits and a list such as "None, CurrentErrors".

@@ -144,7 +144,8 @@
         /// Converts between enum values and display strings for the grid, in both directions. When
         /// DialogPage saves a setting it converts the value through the property's converter, so
         /// these display names are also the stored text, and renaming one would stop older saved
-        /// values from parsing.
+        /// values from parsing. The enum member names are accepted as input too, for settings
+        /// written by hand or by a script, but they are never shown or saved.
         /// </summary>
         public class DocumentErrorVerbosityConverter : TypeConverter
         {
@@ -176,17 +177,24 @@
             }
 
             /// <summary>
-            /// Looks up the string form of the value. "None" gives None, but "none" or any text not
-            /// in the table gives null instead of an exception.
+            /// Looks up the string form of the value, first as a display name and then as an enum
+            /// member name. Both must match exactly: "None" and "CurrentErrors" are understood, but
+            /// "none" or any other unknown text gives null instead of an exception.
             /// </summary>
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
             {
                 if (value == null)
                     return null;
 
+                string text = value.ToString();
                 DocumentErrorVerbosity result;
-                if (_displayNames.TryGetValue(value.ToString(), out result))
+                if (_displayNames.TryGetValue(text, out result))
                     return result;
+
+                // Enum.Parse also takes numbers and comma-separated lists, so let only exact
+                // member names through to it.
+                if (Enum.IsDefined(typeof(DocumentErrorVerbosity), text))
+                    return Enum.Parse(typeof(DocumentErrorVerbosity), text);
 
                 return null;
             }
